The machine tests repeat the same small steps over and over. Switching to play or back to edit mode is always spelled out as a raw "click ZoomButtonPlay" or "click ZoomButtonPause" command, often glued into one long command line with a frame count. Reading a clip's state, a rigidbody or a rotation always goes through a long GameObject.Find chain. This makes the tests hard to scan and easy to get subtly wrong when a new machine test is written. The tests should read as steps on the level's mode and objects, with every check kept exactly as strict as it is now.

The test class already has two small accessors at the top: Playing, which reads the playing flag of a named clip on a named object, and At, which reads an object's position. Everything else is written out in full in each test. Switching modes is the clearest case. The sender, moving-parts and turntable tests call game.Run("click ZoomButtonPlay", "frames 2") and later game.Run("click ZoomButtonPause", "frames 2"). The fork test pauses with "frames 1". The hold test plays with "frames 20". The cannon test tucks "click ZoomButtonPlay", "frames 5" between the dialog's OK click and a send command. The fork and connector tests put a bare "click ZoomButtonPlay" at the end of a setup call with no frames after it.

The switch is what most of these tests are really about: a machine behaves one way in play and another way in edit mode. Yet the switch is buried inside a string list, indistinguishable from the setup commands around it. In the connector test it sits at the tail of a line that also creates two rigidbodies and two locks. A reader has to scan for it. Someone copying a test has to remember both the button name and that a frame or two must follow before asserting.

The accessor side has the same problem on a smaller scale. The turntable test reads GameObject.Find("Rondell").animation["aniRondell"].speed twice and GameObject.Find("Brett").rigidbody.constraints three times. The cannon and connector tests read a rigidbody velocity through GameObject.Find(...).rigidbody. The hold and rotation-list tests read transform.rotation through GameObject.Find. Playing already builds the clip lookup that the speed checks repeat.

I want the mode switch to be a call of its own, taking the game and the number of frames to run afterwards. I call it Play for the play button and Edit for the pause button, because the tests' own comments speak of "edit mode" rather than of pausing. Both forward to one private Switch helper. Switch runs "click " plus the button name and then, only if the count is above zero, runs "frames " plus the count. Play(game, 2) therefore issues "click ZoomButtonPlay" and then "frames 2", exactly the two commands the sender test sends today. Edit(game, 1) issues "click ZoomButtonPause" and then "frames 1", as the fork test does now.

The zero case is there for the fork and connector tests, which click play and go straight on to collide commands without running any frames. I do not want to send "frames 0" for them. Whatever the Game harness does with a zero count, it is not what those tests do today. Play(game, 0) runs only the click, which keeps them as they are. This is the one edge the helper has to get right. The condition is frames > 0 rather than != 0, so a negative count would also send nothing instead of an odd command.

I considered a helper that takes params string[] of further commands and prepends the click. That would let calls like the cannon's stay as one Run. But it mixes the switch back into the command list, which is the very thing I want to make visible. It would also need a special shape for the cannon test, where commands come both before and after the switch. Splitting that call into game.Run("click " + MenueMain.sOK), Play(game, 5) and game.Run("send Kanone OnDetectObject Ball") keeps the same order of commands. It also reads as the three steps the comment above it describes.

That split relies on one assumption. A sequence of commands passed to Run in one call should behave the same as the same commands passed in consecutive calls. The file already calls Run with a single command, for example game.Run("frames 42") and game.Run("new K" + i). So single-command calls clearly work. Run probably just processes its arguments in order, so nothing but the grouping changes.

For the accessors I add three one-liners beside At. Clip returns the AnimationState for a name and clip, and Playing is rewritten to read Clip(name, clip).playing. The turntable's speed checks become Clip("Rondell", "aniRondell").speed. Body returns an object's rigidbody, used for the Ball and Teil velocities and for the Brett constraints. Turn returns an object's rotation, used for the clamped Brett z and for the Rot x checks. Each does the same GameObject.Find lookup as before, so a missing object still fails the test with the same null reference it would hit now. UnityEngine is already imported, so AnimationState, Rigidbody and Quaternion need no new using line.

I leave the cannon test's GetComponent<Detect3dBall>() read as it is. It is the only component lookup of its kind in the file, and a helper for it would add a name without removing any repetition. The sound test is also left alone. Its reflection over volumePrefabBasic is a different pattern, and its long setup line has no mode switch in it.

Some checks stay exactly where and how they are. The cannon test still asserts the Aufnahme height, that the shoot clip plays, that the finish sequence has not started, the x of -8 after 42 frames, an upward velocity above 10, and the "1 / 1" text. The turntable still checks FreezeAll before play, a speed in 0.05 to 0.5 after two frames, the constraint mask 8 | 16 | 32 in play, a speed of 1 after 20 more frames, and FreezeAll again in edit mode. The connector still expects a velocity y of about -2 to one decimal. The hold test still expects a z of 0.3 to one decimal and a fall below -3 after Play(game, 20). The rotation-list test still expects -0.05 after the first frame and 0 at the end, to two decimals. No tolerance, bound or expected value moves.

The connector test needs slightly more care than the others, because its click is the last element of a long Run line. I cut the line just before "click ZoomButtonPlay", keeping "frames 150" as its final command, and follow it with Play(game, 0). The collide commands after it then run in play mode as they do now. The fork test's game.Run("frames 150", "click ZoomButtonPlay") becomes game.Run("frames 150") followed by Play(game, 0), with the same effect.

Nothing outside this class refers to these static helpers. They are private by default, and Playing keeps its name and signature, so the other tests that use it are untouched. The existing tests are the check on this refactor. Each asserts behaviour right after a mode switch. If Play or Edit sent the wrong button, skipped frames that a test needs, or sent frames where none were sent before, the play-mode and edit-mode assertions in those tests would catch it. No new case is needed to pin the helpers down.

@@ -5,8 +5,21 @@
 // The level machines, each added to a level by commands, as a level's scene holds them.
 public class MachineTests
 {
-	static bool Playing(string name, string clip) { return GameObject.Find(name).animation[clip].playing; }
+	static AnimationState Clip(string name, string clip) { return GameObject.Find(name).animation[clip]; }
+	static bool Playing(string name, string clip) { return Clip(name, clip).playing; }
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	static Quaternion Turn(string name) { return GameObject.Find(name).transform.rotation; }
+	static Rigidbody Body(string name) { return GameObject.Find(name).rigidbody; }
+
+	// Clicks the play or the pause (edit mode) zoom button, then runs the given number of frames,
+	// if any.
+	static void Play(Game game, int frames) { Switch(game, "ZoomButtonPlay", frames); }
+	static void Edit(Game game, int frames) { Switch(game, "ZoomButtonPause", frames); }
+	static void Switch(Game game, string button, int frames)
+	{
+		game.Run("click " + button);
+		if (frames > 0) game.Run("frames " + frames);
+	}
 
 	// the list entries that myRotation started, in turn, as it prints them
 	static System.Collections.Generic.IEnumerable<string> ListIndices(Game game)
@@ -32,7 +45,9 @@
 				"frames 150");
 			// The quest first shows a dialog whose OK button must be clicked before play.
 			Assert.Contains(game.Screen, c => c.StartsWith("button") && c.EndsWith("\"" + MenueMain.sOK + "\""));
-			game.Run("click " + MenueMain.sOK, "click ZoomButtonPlay", "frames 5", "send Kanone OnDetectObject Ball");
+			game.Run("click " + MenueMain.sOK);
+			Play(game, 5);
+			game.Run("send Kanone OnDetectObject Ball");
 			// On detection the ball is taken to Aufnahme at y -4.
 			Assert.InRange(At("Ball").y, -4.2f, -3.9f);
 			Assert.True(Playing("Kanone", "Ani_BallKanoneShoot"));
@@ -41,7 +56,7 @@
 			game.Run("frames 42");
 			Assert.Equal(-8f, At("Ball").x);
 			// The ball leaves from Abgabe (x -8), fired upward toward Visier at y 10.
-			Assert.True(GameObject.Find("Ball").rigidbody.velocity.y > 10);
+			Assert.True(Body("Ball").velocity.y > 10);
 			Assert.True(GameObject.Find("Ball").GetComponent<Detect3dBall>().IsEnableTimeOutGravityVelocity());
 			// shootBalls=1, so this one shot completes the quest, shows "1 / 1" and starts the
 			// finish sequence.
@@ -60,7 +75,7 @@
 				"event Sender Ani_FB_Register_LEDs 0.1 OnSetLEDgruenForeground",
 				"new LedAus LED_AUS", "add LedAus Transform parent=Sender", "frames 150");
 			Assert.Equal(0f, At("LedAus").z);
-			game.Run("click ZoomButtonPlay", "frames 2");
+			Play(game, 2);
 			Assert.True(Playing("Sender", "Ani_FB_StandBy_LED"));
 			game.Run("collide Ball Sender");
 			Assert.True(Playing("Sender", "Ani_FB_Register_LEDs"));
@@ -69,7 +84,7 @@
 			game.Run("frames 10");
 			// The LED event at 0.1 has moved LED_AUS forward to z 2; edit mode puts it back at 0.
 			Assert.Equal(2f, At("LedAus").z);
-			game.Run("click ZoomButtonPause", "frames 2");
+			Edit(game, 2);
 			Assert.False(Playing("Sender", "Ani_FB_Register_LEDs"));
 			Assert.Equal(0f, At("LedAus").z);
 		}
@@ -82,7 +97,8 @@
 		{
 			game.Run("new Gabel", "add Gabel GabelDetektorN5", "new Zaehler", "add Zaehler AudioSource", "add Zaehler Animation", "clip Zaehler aniZaehler 1", "add Zaehler CheckCounting");
 			for (int i = 1; i <= 5; i++) game.Run("new K" + i);
-			game.Run("frames 150", "click ZoomButtonPlay");
+			game.Run("frames 150");
+			Play(game, 0);
 			// Each round adds a new ball plus K1 again; repeats are not counted, so four different
 			// balls are not enough.
 			for (int i = 1; i <= 4; i++) game.Run("collide K" + i + " Gabel", "collide K1 Gabel");
@@ -91,7 +107,7 @@
 			game.Run("collide K5 Gabel", "frames 1");
 			Assert.True(GabelDetektorN5.isCompleted);
 			Assert.True(Playing("Zaehler", "aniZaehler"));
-			game.Run("click ZoomButtonPause", "frames 1");
+			Edit(game, 1);
 			// Edit mode resets the count.
 			Assert.False(GabelDetektorN5.isCompleted);
 		}
@@ -109,12 +125,12 @@
 				"add Teller Drehteller goHand=Hand",
 				"new Lift", "add Lift Animation", "clip Lift aniLift 2", "add Lift AudioSource", "add Lift LiftAnimationSound", "frames 150");
 			Assert.False(Playing("HolzV", "Ani_HolzV_Left") || Playing("Teller", "aniTeller") || Playing("Lift", "aniLift"));
-			game.Run("click ZoomButtonPlay", "frames 2");
+			Play(game, 2);
 			Assert.True(Playing("HolzV", "Ani_HolzV_Left") && Playing("Teller", "aniTeller") && Playing("Lift", "aniLift"));
 			game.Run("frames 55");
 			// After 55 frames the one-second left clip is over and the right tilt follows.
 			Assert.True(Playing("HolzV", "Ani_HolzV_Right"));
-			game.Run("click ZoomButtonPause", "frames 2");
+			Edit(game, 2);
 			Assert.False(Playing("Teller", "aniTeller") || Playing("Lift", "aniLift"));
 			// 60 frames after pause let any running HolzV clip end, and none starts again.
 			game.Run("frames 60");
@@ -129,18 +145,18 @@
 		{
 			game.Run("new Rondell", "add Rondell Animation", "clip Rondell aniRondell 4 loop", "add Rondell Rondell animationClip=aniRondell stepSpeed=0.1",
 				"add Brett RBConstraints", "frames 150");
-			Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("Brett").rigidbody.constraints);
-			game.Run("click ZoomButtonPlay", "frames 2");
+			Assert.Equal(RigidbodyConstraints.FreezeAll, Body("Brett").constraints);
+			Play(game, 2);
 			Assert.True(Playing("Rondell", "aniRondell"));
 			// The speed ramps up from 0.1 per step and reaches 1 within 20 frames.
-			Assert.InRange(GameObject.Find("Rondell").animation["aniRondell"].speed, 0.05f, 0.5f);
+			Assert.InRange(Clip("Rondell", "aniRondell").speed, 0.05f, 0.5f);
 			// In play only position Z (8), rotation X (16) and rotation Y (32) stay frozen.
-			Assert.Equal(8 | 16 | 32, (int)GameObject.Find("Brett").rigidbody.constraints);
+			Assert.Equal(8 | 16 | 32, (int)Body("Brett").constraints);
 			game.Run("frames 20");
-			Assert.Equal(1f, GameObject.Find("Rondell").animation["aniRondell"].speed);
-			game.Run("click ZoomButtonPause", "frames 2");
+			Assert.Equal(1f, Clip("Rondell", "aniRondell").speed);
+			Edit(game, 2);
 			Assert.False(Playing("Rondell", "aniRondell"));
-			Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("Brett").rigidbody.constraints);
+			Assert.Equal(RigidbodyConstraints.FreezeAll, Body("Brett").constraints);
 		}
 	}
 
@@ -150,14 +166,15 @@
 		using (var game = new Game(1))
 		{
 			game.Run("new Verbinder", "pos Verbinder 0 0 0", "add Verbinder VerbinderN3", "new Teil", "pos Teil 1 0 0", "add Teil Rigidbody useGravity=false",
-				"add Teil VerbindungLock", "new Frei", "add Frei Rigidbody useGravity=false", "add Frei VerbindungLock enableLock=false", "frames 150", "click ZoomButtonPlay");
+				"add Teil VerbindungLock", "new Frei", "add Frei Rigidbody useGravity=false", "add Frei VerbindungLock enableLock=false", "frames 150");
+			Play(game, 0);
 			game.Run("collide Verbinder Frei", "collide Verbinder Teil");
 			// With enableLock=false the piece is never parented to the connector.
 			Assert.Null(GameObject.Find("Frei").transform.parent);
 			Assert.Equal("Verbinder", GameObject.Find("Teil").transform.parent.name);
 			game.Run("add Teil Rigidbody velocity=0,-10,0", "frames 1");
 			// While held, a downward velocity of 10 comes back as about 2.
-			Assert.Equal(-2f, GameObject.Find("Teil").rigidbody.velocity.y, 1);
+			Assert.Equal(-2f, Body("Teil").velocity.y, 1);
 			game.Run("collide Verbinder Teil exit");
 			Assert.Null(GameObject.Find("Teil").transform.parent);
 		}
@@ -171,14 +188,14 @@
 			game.Run("new Halter", "add Halter HoldPositionExtended goHoldPosition=Brett hold_position_x_val=4 hold_position_y_val=-2",
 				"add Brett CheckRotation rotation_z_max_val=0.3 rotation_z_min_val=-0.3", "add Brett Transform eulerAngles=0,0,90", "frames 150");
 			// A 90-degree z turn (quaternion z about 0.707) is clamped to 0.3.
-			Assert.Equal(0.3f, GameObject.Find("Brett").transform.rotation.z, 1);
+			Assert.Equal(0.3f, Turn("Brett").z, 1);
 			game.Run("pos Brett 7 7 0", "frames 1");
 			Assert.Equal(4f, At("Brett").x);
 			Assert.Equal(-2f, At("Brett").y);
 			// planeHoldZ keeps the z the plane had when added (2) against a later move to 5.
 			game.Run("new Plane", "pos Plane 0 0 2", "add Plane planeHoldZ", "pos Plane 1 1 5", "frames 1");
 			Assert.Equal(2f, At("Plane").z);
-			game.Run("click ZoomButtonPlay", "frames 20");
+			Play(game, 20);
 			// Play lets the held piece go, so it falls below -3.
 			Assert.True(At("Brett").y < -3);
 		}
@@ -203,13 +220,13 @@
 		{
 			game.Run("new Rot", "add Rot myRotation autoModeList=true rotateTargetSinList=-0.2,0,0;0.12,0,0;0,0,0 rotateSpeedList=0.05,0,0;0.05,0,0;0.05,0,0", "frames 1");
 			// The first frame moves by one step, 0.05 toward -0.2.
-			Assert.Equal(-0.05f, GameObject.Find("Rot").transform.rotation.x, 2);
+			Assert.Equal(-0.05f, Turn("Rot").x, 2);
 			game.Run("frames 60");
 			var order = ListIndices(game);
 			// Without loop the list runs once; speeds of 0 on y and z do not hold it, and the last
 			// entry ends at x 0.
 			Assert.Equal("0 0 1 2", string.Join(" ", order));
-			Assert.Equal(0f, GameObject.Find("Rot").transform.rotation.x, 2);
+			Assert.Equal(0f, Turn("Rot").x, 2);
 		}
 	}
 
